When DisplayProperty is set or changed after the picker already has items, the listed texts stay as they were, so what is shown depends on the order in which properties are set. The listed items should follow the new DisplayProperty at once, keeping the current selection.

DisplayProperty is a bindable property with a propertyChanged callback, but the callback's body is empty. Whatever strings were built under the old value simply stay. A page that assigns the items first and DisplayProperty second, or binds DisplayProperty to something that changes later, keeps showing the old texts until the list is filled again. With two items whose Name is "Ann" and "Bob", going from an empty DisplayProperty to "Name" leaves both rows on their ToString text today; with the callback doing its work, the rows read Ann and Bob.

ItemsAsObject still holds the objects in the same order as Items holds their strings, so everything needed is at hand. I could clear both lists and refill them from ItemsSource, but an emptied list loses the selected index, and the two-way SelectedItem would probably pass through null on its way back to the bound source. Writing each string at its own index avoids that and never touches ItemsAsObject. The base Picker probably re-evaluates its selection when an entry in Items changes, and two rows that end up with equal texts could then pull it to the first of them. I therefore remember SelectedIndex before the loop and put it back afterwards.

Changing DisplayProperty on a filled picker cannot throw today, and that should hold. A null name is treated as an empty one, because GetRuntimeProperty rejects null, and each row then shows ToString. An item whose named property is null gets an empty text. A name that an item does not have falls back to ToString, as the property's comment already promises, so the ints 1 and 2 keep "1" and "2". An empty picker has nothing to loop over. The property's comment should also say that listed items are updated.

A test should fill the picker, select the second item, then set DisplayProperty and check the texts, SelectedIndex and SelectedItem. It should repeat this with two items that share the same Name, and with DisplayProperty set to null.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Name of the item property whose value is shown; when no public property of that name
-        /// exists on an item, the item's ToString is shown instead.
+        /// exists on an item, the item's ToString is shown instead. A new value also updates the
+        /// items already listed.
         /// </summary>
         public static BindableProperty DisplayPropertyProperty =
        BindableProperty.Create(
@@ -125,10 +126,27 @@
             get { return (string)GetValue(DisplayPropertyProperty); }
         }
 
+        /// <summary>
+        /// Rewrites the string of every listed item at its own index, so Items stays aligned with
+        /// ItemsAsObject. A null property value is shown as an empty string.
+        /// </summary>
         private static void OnDisplayPropertyChanged(BindableObject bindableObject,
                                               object oldvalue,
                                               object newvalue)
         {
+            var picker = (NoBorderPickerNoDefault)bindableObject;
+            var displayProperty = (string)newvalue ?? string.Empty;
+            var selectedIndex = picker.SelectedIndex;
+
+            for (var i = 0; i < picker.ItemsAsObject.Count; i++)
+            {
+                var item = picker.ItemsAsObject[i];
+                var displayInfo = item.GetType().GetRuntimeProperty(displayProperty);
+                picker.Items[i] = displayInfo != null ? displayInfo.GetValue(item)?.ToString() ?? string.Empty : item.ToString();
+            }
+
+            // Only the texts change, so the selection is put back if rewriting them moved it.
+            picker.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
